When several ways of extending the primary hull score exactly the same, the choice between them is meant to be random, but it is skewed. If one joint fits equally well on several parents, the earliest placed parent always wins. Between tied joints, the odds depend on where they stand in the list. Every tied candidate should have the same chance, so that equally good hulls all turn up. Rounds with a single best candidate must choose as today, and each round should still take one random draw. A given seed may produce a different ship where a tie occurs.

The search in each round runs two loops, joints outside and parents inside, and keeps whatever has the largest `distance`. Randomness enters once: `jointOffset` rotates the joint that the outer loop starts from. Since the test is `distance <= bestDistance` followed by `continue`, an equal score never replaces the current pick. The first tied candidate met in the walk is therefore the one that gets placed, and the comment says as much: the offset is supposed to settle ties.

It settles them badly in two ways. The parent loop always starts at index 0, so the rotation has no influence on ties within one joint. Say a joint scores 1.1 on the parents at index 2 and index 5, and nothing beats that. Index 2 is met first, sets `bestDistance` to 1.1, and index 5 is then turned away by `1.1 <= 1.1`. This happens for every value of `jointOffset`, so growth from index 5 never appears, whatever the seed.

The second flaw concerns ties between joints. Take three joints A, B and C, where A and C tie for the best score through one parent each and B scores lower. Offset 0 meets A first. Offset 1 walks B, C, A and settles on C. Offset 2 starts at C. So C wins for two offsets out of three and A for only one, merely because a weaker joint stands before C. The odds follow the order of the kit's connections, which should have no say in which of two equal fittings is better.

I want a uniform choice over all candidates that share the top score. The direct way is to remember all of them: a higher score empties the list and raises `bestDistance`, an equal score joins the list, and a lower one is skipped. When the search ends, one entry is taken at random. With the two parents above, both entries are in the list, and a roll of 0.2 gives index 0 while 0.7 gives index 1. With the three joints, the list holds A and C, and each covers half of the range.

Rotating the parent loop as well would be a smaller change, but it only moves the second flaw inward: a tied parent that follows a run of weaker ones would still inherit their offsets. Shuffling the joint and parent combinations would be fair, but it needs many draws per round. Replacing the pick at random while walking is also fair without a list, yet the number of draws then depends on how many ties the walk happens to meet.

The number of draws matters because `ShipDesignGenerator` passes its own `random` into `Complete`, and it probably goes on using that generator for later choices. Today a round that reaches the search takes one value from it, before the loops. I keep that: one `NextDouble` in the same position, scaled by the count of tied entries once the count is known. A seeded `System.Random` spends one sample on either call, so a search without ties leaves the generator where it is left now. `NextDouble` is always below 1, so the scaled and truncated index stays within the list.

With the offset gone, the outer loop no longer needs an index and can simply visit `joints` in order. That order stops mattering for fairness, because the walk only decides positions in the list. Each entry has to carry the placement and whether it is a pair, since the code after the search appends a mirror only when `pair` is set. A small private record struct holds the two together, so they cannot drift apart, and deconstructing it into `selected` and `pair` leaves the appending code as it stands.

Some edge cases are worth checking. An empty list takes the place of `found` being false, and the method returns just as before. A list with one entry always yields index 0, so a round with a clear winner places the same candidate as now. A tie between a single fitting and a pair is drawn evenly too, because the score does not distinguish them today and I am not introducing a preference. I keep exact float equality as the meaning of a tie: a tolerance would let a slightly worse candidate win, which is a different rule.

There is one visible consequence. For a seed that runs into a tie, the selected fitting can differ, and the later rounds then build on a different hull. That is inherent in making the draw fair. If anything stores a seed and expects the identical ship back, it would notice, so that still has to be checked before this goes out.

A test should use a kit in which one joint scores equally on two parents, with a `Random` subclass whose `NextDouble` returns a fixed value. A roll of 0.0 should select the earlier parent and 0.75 the later one; the second case is impossible today. A companion case with a lower-scoring joint between two tied ones should show each winning over half the range. A third should pin that a unique best score gives the same placement for any roll, and that each search takes exactly one draw.

@@ -3,13 +3,18 @@
  * ShipHullEnvelope.PreservesHull reports true, the part cap is reached, or no joint can extend the
  * hull. Each round tries every primary-hull joint against every eligible placed parent. It rejects
  * candidates that break part or module limits, facing, proportions, blocking or engine clearance.
- * Of the rest it keeps the one with the largest length plus width fraction. The winner, and its
- * mirror when the attachment is a pair, is appended to placed.
+ * Of the rest it keeps those with the largest length plus width fraction, and one random draw per
+ * round picks evenly among the candidates that share that score. The winner, and its mirror when
+ * the attachment is a pair, is appended to placed.
  */
 namespace Game.Content;
 
 internal static class ShipPrimaryHullCompletion
 {
+	// A candidate that shares the best score of the current round. Pair is true when its mirror has
+	// to be placed with it.
+	private readonly record struct TiedFitting(ShipDesignPlacement Placement, bool Pair);
+
 	internal static void Complete(
 		ContentCatalog content,
 		ShipKitDefinition kit,
@@ -33,16 +38,14 @@
 			}
 			float currentLength = ShipHullEnvelope.LengthFraction(kit, placed);
 			float currentWidth = ShipHullFootprint.Fraction(kit, placed);
-			ShipDesignPlacement selected = default;
-			bool found = false;
-			bool pair = false;
+			// Holds every candidate whose score equals bestDistance, across all joints and parents.
+			List<TiedFitting> tied = new();
 			float bestDistance = float.NegativeInfinity;
-			// The starting joint is random, and only a strictly larger score replaces the current
-			// pick, so the offset settles ties.
-			int jointOffset = random.Next(joints.Length);
-			for (int jointAttempt = 0; jointAttempt < joints.Length; jointAttempt++)
+			// The roll settles ties once the search is over. It is drawn here, exactly once, so the
+			// number of values taken from random does not depend on how many candidates tie.
+			double roll = random.NextDouble();
+			foreach (ShipModuleConnection joint in joints)
 			{
-				ShipModuleConnection joint = joints[(jointOffset + jointAttempt) % joints.Length];
 				for (int parentIndex = 0; parentIndex < placed.Count; parentIndex++)
 				{
 					ShipDesignPlacement parent = placed[parentIndex];
@@ -110,20 +113,26 @@
 					}
 					// The score is a plain sum, so 0.7/0.4 (1.1) beats 0.6/0.45 (1.05).
 					float distance = length + width;
-					if (distance <= bestDistance)
+					if (distance < bestDistance)
 					{
 						continue;
 					}
-					bestDistance = distance;
-					selected = candidate;
-					pair = mirrored;
-					found = true;
+					// A larger score drops the earlier ties; an equal one joins them.
+					if (distance > bestDistance)
+					{
+						tied.Clear();
+						bestDistance = distance;
+					}
+					tied.Add(new TiedFitting(candidate, mirrored));
 				}
 			}
-			if (!found)
+			if (tied.Count == 0)
 			{
 				return;
 			}
+			// The roll is at least 0 and below 1, so the index stays inside the list and each tied
+			// candidate covers an equal share of the range.
+			(ShipDesignPlacement selected, bool pair) = tied[(int)(roll * tied.Count)];
 			placed.Add(selected);
 			if (pair)
 			{
